The existence check and the single-value lookup for worker configuration still go to the database when they are asked for something they have no query for, such as an unrecognised function type or a save mode other than Save or Update. They should answer false and null in those cases, with no database call and no error text, so callers aren't handed a misleading data-layer failure. Supported requests must behave as before.

CheckRecordExist builds its SQL text in branches and then, for Ins_CtcClass and Insert_DailyChart, relies on one shared checkloginexist call at the end. That call sits outside the branches, so it also runs when no branch has filled SQLQuery. This happens in two ways: the function type matches none of the branches, or it is Ins_CtcClass with a mode that is neither Save nor Update. SelectObject has the same shape. Only Insert_DailyChart assigns a query, yet GetExecuteScalar runs whatever came in, even input that is not a dictionary.

An empty command is never a meaningful question. At best it wastes a trip to the data layer; more probably it fails there, and the caller gets an ErrMsg about a blank command that says nothing about the configuration row. The check already has a quiet answer for the case it decides not to query: under Insert_DailyChart, the value "False" returns false directly. The unhandled cases should end the same way.

I could test SQLQuery for emptiness just before each shared call, but that keeps the fragile arrangement and makes the outcome depend on a placeholder. I prefer to run each query in the branch that builds it, as the branch just before Insert_DailyChart already does with its own return. A request without a query then simply has no call to reach, and a branch added later cannot fall into one by accident. In CheckRecordExist the remaining paths drop to the closing return false. In SelectObject the last statement becomes return null.

Take Ins_CtcClass with SQLCurRefAID set to "A1". In Save mode, both now and afterwards, the query looks for a row of the school whose CTCChart is 'A1' and its result is returned; Update also keeps its exclusion of the row being edited. With any third mode, the present code sends an empty string to checkloginexist, whereas the new code returns false and leaves ErrMsg as it was set at the start. Likewise, SelectObject called with Ins_CtcClass passes an empty string to GetExecuteScalar today and will return null without a call. With Insert_DailyChart and ID 7 it still selects the CTCChart where WorkerConfigId=7.

The visible difference is limited to unsupported requests: any error text the data layer produces for them today disappears. It still has to be checked that no caller depends on that text, though that seems unlikely. The unboxing of the mode stays untouched, so a missing mode under Ins_CtcClass fails exactly as it does now. The comments describing the empty query need to change as well, since they would become false. Tests should pin down that an unknown function type and a third mode give false, that an unsupported lookup gives null, both with an empty ErrMsg, and that Save, Update and Insert_DailyChart still send the same SQL.

@@ -99,18 +99,20 @@
                 {
                     // For Ins_CtcClass, Save checks whether any row of the school already uses the
                     // CTCChart value in SQLCurRefAID. Update does the same but skips the row being
-                    // edited. The mode is unboxed straight to the enum, and any other mode leaves
-                    // SQLQuery empty for the shared call at the end.
+                    // edited. The mode is unboxed straight to the enum. Any other mode has no
+                    // query to run and ends at the final return false.
                     if ((Enums.CRUDMode)Input2[QueryConstants.SQLFunCRUDMode] == Enums.CRUDMode.Save)
                     {
                         SQLQuery = "Select * from dbWorkerConfig where SchoolID=" + Users.CompanyID +
                                                     " and CTCChart='" + ValueConverter.StrDBSafe(Input2[QueryConstants.SQLCurRefAID]) + "'";
+                        return MSTier.checkloginexist(SQLQuery, out ErrMsg);
                     }
 
                     else if ((Enums.CRUDMode)Input2[QueryConstants.SQLFunCRUDMode] == Enums.CRUDMode.Update)
                     {
                         SQLQuery = "Select * from dbWorkerConfig where SchoolID=" + Users.CompanyID +
                                                     " and CTCChart='" + ValueConverter.StrDBSafe(Input2[QueryConstants.SQLCurRefAID]) + "' and WorkerConfigId<>" + ValueConverter.Int(Input2[StringTable.ResolveString(144414974)]) + "";
+                        return MSTier.checkloginexist(SQLQuery, out ErrMsg);
                     }
                 }
                 else if (ValueConverter.Str(Input2[QueryConstants.SQLFunType]) == Enums.SQLFunType.Chk_ClstbByCTC)
@@ -134,13 +136,13 @@
                     {
                         SQLQuery = StringTable.ResolveString(144205150) + ValueConverter.StrDBSafe(Input2[StringTable.ResolveString(144205183)]) + StringTable.ResolveString(144205309) +
                             ValueConverter.Int(Input2[StringTable.ResolveString(144414974)]) + StringTable.ResolveString(144205271) + ValueConverter.Int(Input2[StringTable.ResolveString(144205237)]);
+                        return MSTier.checkloginexist(SQLQuery, out ErrMsg);
                     }
                     else
                         return false;
                 }
-                // Ins_CtcClass and Insert_DailyChart both reach this shared call. Other function
-                // types run it with an empty query.
-                return MSTier.checkloginexist(SQLQuery, out ErrMsg);
+                // Each branch runs its own query. Other function types have none, so they
+                // return false without going to the database.
             }
             return false;
         }
@@ -183,15 +185,15 @@
 
                 if (ValueConverter.Str(Input1[QueryConstants.SQLFunType]) == Enums.SQLFunType.Insert_DailyChart)
                 {
-                    // Reads the CTCChart of one config row in the school. For other function
-                    // types, or input that is not a dictionary, the empty query is still passed to
-                    // GetExecuteScalar.
+                    // Reads the CTCChart of one config row in the school.
                     SQLQuery = "Select CTCChart from dbWorkerConfig where SchoolID=" + Users.CompanyID + " and WorkerConfigId=" + ValueConverter.Int(Input1[StringTable.ResolveString(144414974)]);
-                }
-
-            }
-
-            return MSTier.GetExecuteScalar(SQLQuery, out ErrMsg);
+                    return MSTier.GetExecuteScalar(SQLQuery, out ErrMsg);
+                }
+
+            }
+
+            // Other function types, or input that is not a dictionary, have no query to run.
+            return null;
 
         }
 
